A RUM record carries a block of DAD codes between its DAS and its acts, but FormatRUM gives callers no way to read them. The class already works out how many DAD there are, only to step over them when it locates the acts, and it keeps that number private. Anyone who needs these diagnoses has to cut the raw record again by hand. Callers should be able to read the DAD count and the DAD codes just as they do for the DAS, with the same tolerance for truncated records. The DAS and act lists must return what they return today.

The class reads three variable-length blocks in a row: the DAS, the DAD and the acts. Only the first and the last are available to callers. The DAD show up in a single place, the start offset of the acts, where sNbDad times LG_DAS is added so that the acts are found after them. The codes themselves are passed over and lost.

The getter sNbDad has no access modifier, so it is private, and its comment gives the reason: it is only used to skip the DAD block when locating the acts. That reason disappears once the codes are wanted. A caller showing the codes will probably want the count as well, so I make sNbDad public and rewrite the comment. Its body stays as it is: it still reparses the field with Convert.ToInt32 and formats it with D0.

What is needed to read the block is already in the offset expression for the acts. The DAS start at POS_DAS and take sNbDas entries of LG_DAS characters. The acts start a further sNbDad entries of LG_DAS characters on. So the DAD sit between the two, and the present code already treats one DAD entry as being as wide as one DAS entry. I rely on that same assumption and add no separate width. If it were wrong for some format, the acts would already be misplaced for that format.

Take a record with 3 DAS, 2 DAD and an LG_DAS of 8. Today arlTabDas takes 24 characters from POS_DAS and returns three codes, and the acts begin at POS_DAS + 40. The 16 characters from POS_DAS + 24 to POS_DAS + 39 are reachable by no list. With the new arlTabDad, those 16 characters come back as two entries of 8 characters each, the acts still begin at POS_DAS + 40, and sNbDad gives "2" to any caller.

The simplest route would be to copy the body of arlTabDas into a new getter and change the start position. I decide against it because the offset arithmetic would then be written out twice, once for the DAD and once for the acts, and the two must always agree. If one were altered without the other, codes would be cut in the wrong place and nothing would fail visibly. So I put the start of the DAD in iPosDad and derive iPosActes from it, and the acts getter uses iPosActes.

The cutting loop has the same argument in its favour. DAS and DAD are both runs of entries LG_DAS wide, so one method, AjouteDiags, takes a list, a start position and a count, and both getters call it. It fills a list it is given and does not return a new one. That way TabDas is still assigned before anything can throw, and the catch in arlTabDas still has a real list to return.

Another possibility is to put the DAD into the existing DAS list. That would alter what every reader of arlTabDas receives, and the length of the list would no longer match sNbDas. A separate list leaves existing callers alone and keeps the two kinds of diagnosis apart, as the record itself does.

Where exceptions arise matters here. In arlTabDas the count is read inside the try, so a record too short to hold even the count field falls into the ArgumentOutOfRangeException catch and gives an empty list. I keep Convert.ToInt32(sNbDas) as an argument evaluated inside that same try. The two position getters are likewise only read from within a try, so a failure in them ends in the same catch as before.

A truncated record is the case those catches exist for. Suppose 2 DAD are declared with an LG_DAS of 8 but the record stops 10 characters into the DAD block. The Substring for the whole block asks for 16 characters, throws, and arlTabDad returns an empty list. It does not return the one complete code. That is exactly what arlTabDas does with a short DAS block, and I prefer the two lists to behave alike over salvaging part of one of them.

When the count is zero, the Substring has length zero and the loop never runs, so the list is empty. A blank DAS count is read as "0", as the present comment in arlTabDas says, which puts the DAD start at POS_DAS itself. The acts offset already makes the same choice today, so the new list stays consistent with it. A blank DAD count goes through the FormatException catch in sNbDad, and that presumably falls back to zero in the same way.

A null record is a separate matter. The constructor comment says the field getters throw on Substring and the list getters throw NullReferenceException, because OFmtEnrgt is null. The new getter does the same: iPosDad reads OFmtEnrgt.POS_DAS before anything else, so the null reference comes first and the catch does not cover it. I leave that behaviour as it is, but the comment speaks of two list getters, and there will now be three, so I correct the number.

The acts getter evaluates its operands in the same order as now: POS_DAS, then the DAS count, then the DAD count, then the number of acts. The value is the same sum, simply reached through two small properties. The worked example of 40 characters moves to iPosActes, next to the arithmetic it explains, together with the warning that the order of the blocks decides where every act lies.

Dispose sets most of the backing fields to null, but NbDad is not among the lines around NbDas, which go straight from NbDas to NbActes. As the count is now a public value and TabDad is a new field, both are cleared there beside their DAS counterparts. Like arlTabDas, the new getter builds a new list on every read, so a caller that alters the list it received does not affect the next read.

A test should build a record with distinct codes in each block, for instance 3 DAS, 2 DAD and one act, and check that arlTabDad holds exactly the two DAD codes in order, that sNbDad is "2", and that arlTabDas and arlTabActes give what they gave before. A second case with no DAD should give an empty list and leave the acts directly after the DAS. A third should cut the record inside the DAD block and expect an empty DAD list with the DAS list still complete. The test should take its positions from FormatRSS, since the real widths probably depend on the format code.

@@ -53,6 +53,8 @@
         string IGS2;
         /// <summary>Tableau contenant les DAS</summary>
         ArrayList TabDas;
+        /// <summary>Tableau contenant les DAD</summary>
+        ArrayList TabDad;
         /// <summary>Tableau contenant les actes (pmsi + cc + nabm)</summary>
         ArrayList TabActes;
         /// <summary>
@@ -69,7 +71,7 @@
         public FormatRUM(string sEnrgt)
         {
             // A null record leaves sRum empty and OFmtEnrgt null. Every field getter then throws
-            // on Substring, and the two list getters throw NullReferenceException, which their
+            // on Substring, and the three list getters throw NullReferenceException, which their
             // catches do not cover.
             if (sEnrgt != null)
             {
@@ -350,15 +352,15 @@
         /// <summary>
         /// Nb de DAD
         /// </summary>
-        string sNbDad
+        public string sNbDad
         {
             get
             {
                 try
                 {
                     NbDad = sRum.Substring(FormatRSS.POS_NB_DAD, FormatRSS.LG_NB_DAD);
-                    // Private because it is only used to skip the DAD block when locating the
-                    // acts.
+                    // Gives the length of the DAD list, and is also used to skip the DAD block
+                    // when locating the acts.
                     return Convert.ToInt32(NbDad).ToString("D0");
                 }
                 catch (FormatException)
@@ -430,23 +432,15 @@
         {
             get
             {
-                string sTabDas;
-                int i;
                 try
                 {
                     // A new list is made on every read, so callers never share one instance
                     // between calls.
                     TabDas = new ArrayList();
-                    // The block length is the declared count times LG_DAS; with 4 diagnoses and
-                    // LG_DAS of 8 this takes 32 characters from POS_DAS. A count of 0 gives an
-                    // empty list. If the count is not numeric, sNbDas returns "0" and the list is
-                    // empty.
-                    sTabDas = sRum.Substring(OFmtEnrgt.POS_DAS, Convert.ToInt32(sNbDas) * OFmtEnrgt.LG_DAS);
-                    // Each pass takes one fixed-width entry. A block length that is not a multiple
-                    // of LG_DAS would make the last Substring throw, which the catch below
-                    // absorbs.
-                    for (i = 0; i < sTabDas.Length; i += OFmtEnrgt.LG_DAS)
-                        TabDas.Add(sTabDas.Substring(i, OFmtEnrgt.LG_DAS));
+                    // With 4 diagnoses and LG_DAS of 8 this takes 32 characters from POS_DAS. A
+                    // count of 0 gives an empty list. If the count is not numeric, sNbDas returns
+                    // "0" and the list is empty.
+                    AjouteDiags(TabDas, OFmtEnrgt.POS_DAS, Convert.ToInt32(sNbDas));
                     return TabDas;
                 }
                 // Sortie d'exception pour les RUM rejet閟 en Classante (Nb de dias > Nb de dias saisis)
@@ -471,11 +465,8 @@
                 try
                 {
                     TabActes = new ArrayList();
-                    // The acts block starts right after both diagnosis blocks: POS_DAS + (NbDas +
-                    // NbDad) * LG_DAS. With 3 DAS, 2 DAD and LG_DAS of 8, it starts 40 characters
-                    // after POS_DAS, so any change to the DAD length or to the order of the blocks
-                    // moves every act.
-                    sTabActes = sRum.Substring(OFmtEnrgt.POS_DAS + Convert.ToInt32(sNbDas) * OFmtEnrgt.LG_DAS + Convert.ToInt32(sNbDad) * OFmtEnrgt.LG_DAS, Convert.ToInt32(sNbActes) * OFmtEnrgt.LG_ACTE);
+                    // The acts block starts right after both diagnosis blocks, see iPosActes.
+                    sTabActes = sRum.Substring(iPosActes, Convert.ToInt32(sNbActes) * OFmtEnrgt.LG_ACTE);
                     for (iOffSet = 0; iOffSet < sTabActes.Length; iOffSet += OFmtEnrgt.LG_ACTE)
                     {
                         // Positions of the phase, the realisation count and the act code are
@@ -502,6 +493,70 @@
         }
 
         /// <summary>
+        /// Tableau contenant les DAD
+        /// </summary>
+        public ArrayList arlTabDad
+        {
+            get
+            {
+                try
+                {
+                    // A new list is made on every read, as for the DAS.
+                    TabDad = new ArrayList();
+                    AjouteDiags(TabDad, iPosDad, Convert.ToInt32(sNbDad));
+                    return TabDad;
+                }
+                // Same tolerance as the DAS: a record cut before the end of the declared DAD gives
+                // an empty list.
+                catch (ArgumentOutOfRangeException)
+                {
+                    return TabDad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position du bloc des DAD dans l'enregistrement
+        /// </summary>
+        int iPosDad
+        {
+            get
+            {
+                // The DAD block follows the last declared DAS.
+                return OFmtEnrgt.POS_DAS + Convert.ToInt32(sNbDas) * OFmtEnrgt.LG_DAS;
+            }
+        }
+
+        /// <summary>
+        /// Position du bloc des actes dans l'enregistrement
+        /// </summary>
+        int iPosActes
+        {
+            get
+            {
+                // A DAD entry is as wide as a DAS entry. With 3 DAS, 2 DAD and LG_DAS of 8, the
+                // acts start 40 characters after POS_DAS, so any change to the DAD length or to
+                // the order of the blocks moves every act.
+                return iPosDad + Convert.ToInt32(sNbDad) * OFmtEnrgt.LG_DAS;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au tableau les iNb diagnostics (DAS ou DAD) du bloc qui commence en iPos
+        /// </summary>
+        void AjouteDiags(ArrayList arlDiags, int iPos, int iNb)
+        {
+            string sBloc;
+            int i;
+            // The whole block is taken first, so a record that is too short throws here, before
+            // anything is added. The list getters catch that exception.
+            sBloc = sRum.Substring(iPos, iNb * OFmtEnrgt.LG_DAS);
+            // Each pass takes one fixed-width entry.
+            for (i = 0; i < sBloc.Length; i += OFmtEnrgt.LG_DAS)
+                arlDiags.Add(sBloc.Substring(i, OFmtEnrgt.LG_DAS));
+        }
+
+        /// <summary>
         /// Destructeur
         /// </summary>
         public void Dispose()
@@ -521,10 +576,12 @@
             Poids_nn = null;
             NbSeances = null;
             NbDas = null;
+            NbDad = null;
             NbActes = null;
             Dp = null;
             Dr = null;
             TabDas = null;
+            TabDad = null;
             TabActes = null;
             OFmtEnrgt = null;
             sRum = null;
